When the entitlements service answers a discovery request with a body that is not the expected JSON, the caller loses what the service said. A 401 or 403 whose JSON body is empty, malformed or of another shape no longer comes back as Unauthorized or Forbidden, and a success status with such a body is not reported as an unexpected response. A refusal should keep its kind and status code, with an empty message when none can be read. An unusable success body should give UnexpectedResponse with the status code and, where parsing fails, the parser's message. Well-formed answers must behave as today.

The discovery call has two paths once a response is in hand, one for success statuses and one for everything else, and both read the body as JSON without allowing for a body that is not what they expect. In both, an exception raised while looking at the body escapes the code that knows the status and lands in the general catch of Exception that closes the try. That catch receives the exception, not the response, so the kind and the status code the service sent are most likely gone from the result.

Three separate calls can throw. JsonDocument.ParseAsync raises a JsonException for an empty or malformed body. JsonElement.TryGetProperty raises an InvalidOperationException when the element is not an object, so a root that is an array or a bare string fails there instead of returning false. JsonElement.GetString raises the same exception when the value is neither a string nor null, which is what happens when the error property holds a nested object.

The comments already state the intended behaviour. On the error path one says that only a string error property is read and that a JSON body of another shape leaves the message empty. On the success path another says that a body without a discovery property is treated as an unexpected response. Neither holds for an array root, and the first also fails for an error property that is an object or a number. So this is a matter of making the code do what it claims, not of choosing a new policy.

Take a 401 labelled as JSON whose body is an empty array. Today the parse succeeds, TryGetProperty throws on the array, and the switch on the status code is never reached, so no Unauthorized result is built. With a check that the root is an object in front of the lookup, the condition is false, the message stays an empty string, and the switch runs on 401 as it should. A 403 with an error property holding an object such as one with a code of 5 goes wrong one step later, in GetString, and needs its own check that the value is a string.

Shape checks do not help with text that is not JSON at all. A 503 labelled as JSON with no body fails inside ParseAsync, before there is any element to inspect. For the error path I want a narrow catch of JsonException around the reading of the body. It has nothing to do beyond leaving the message empty, which is the same outcome the method already gives for a body that is not labelled JSON. The 503 then goes on to the switch with its status intact.

I catch JsonException there and not Exception. A failure to read the stream is a transport problem, and it should keep going to the outer catch as it does now. Swallowing everything would also hide a programming mistake in the reading code behind an empty message. For the InvalidOperationException cases I prefer testing ValueKind to catching, because the shape of an element can be asked for directly and the condition then says exactly what is accepted.

The success path deserves the same care but a different outcome. There the body is the whole point, so an unusable one cannot be ignored; it has to become an error. The existing fallthrough already builds the right one, with the kind UnexpectedResponse and the response's status code. An array root only has to make the condition false to arrive there, so a 200 with an empty array ends up in the same place as a 200 with an empty object.

For a success body that does not parse, I return UnexpectedResponse from the catch itself and put the JsonException's message in StatusMessage. Falling through to the existing return would be shorter, but it would throw away the only clue to what was wrong with the text. The fallthrough itself keeps leaving StatusMessage unset, since nothing about a merely absent property needs to read differently from today.

The try on the success path also encloses the call that turns the discovery element into a Discovery. If the property is there but holds something that does not fit the type, the deserializer probably raises a JsonException as well, and from the caller's side that is the same situation: the service answered with a success status and the content is unusable. Should that helper raise another exception type for some input, it still reaches the outer catch as now. I do not want to demand that the discovery value be an object, because that would write an assumption about the type into this method.

The alternative I weigh is teaching the outer catch about the response, so that it could fill in the status for any exception. The response is declared inside the try, so it would have to move out and could be absent when sending fails. The catch would then have to tell a transport failure from a bad body after the fact. Handling the body where it is read keeps that distinction plain and leaves the catch for failures that really have no answer behind them.

Another option is one shared routine for parsing both kinds of body. The two paths look alike up to the root element, but they disagree about what a failure means: one drops it and the other reports it with its message. A shared routine would have to hand the exception back in some form, and each side would still need its own branch. Two small try blocks are easier to follow here.

For callers the signatures stay as they are. DiscoverInstances passes its token manager and service to DiscoveryAsync and can go on doing so. What can differ is the result for a bad body: code that looks for Unauthorized or Forbidden now sees it in cases where it did not before, and a malformed success body now carries UnexpectedResponse, its status code and a message. A valid discovery object, a plain string error and a null error property all give what they give today, the last one because both GetString's null and a failed string check leave the message empty.

A few comments need to follow. The documentation of DiscoveryAsync should say that a body of the wrong kind still gives the status code. The description of the error conversion should say that the kind and status come from the response's status and that the body supplies only a message. The remark in front of the non-success return should say the same, because that is the guarantee this work restores.

Tests should pin down status and body together. For 401, 403 and one other code such as 503, I would use an empty body, truncated JSON, an array root and an error property that is an object, each labelled JSON, and expect the matching kind, the same status code and an empty message. For 200, an empty body and truncated JSON should give UnexpectedResponse with 200 and a non-empty message, while an array root should give UnexpectedResponse with 200. One case with a string error and one with a good discovery object should guard the ordinary behaviour.

@@ -45,7 +45,10 @@
         /// </summary>
         /// <param name="tokenManager">OAuth token manager for authentication</param>
         /// <param name="service">Service identifier (e.g., "hub", "geoscience-object")</param>
-        /// <returns>Result containing discovery information or error details</returns>
+        /// <returns>
+        /// Result containing discovery information or error details. An answer whose body is not the
+        /// expected JSON still gives an error result with the status code of that answer.
+        /// </returns>
         public async Task<Result<Discovery, EntitlementError>> DiscoveryAsync(IOAuthTokenManager tokenManager, string service)
         {
             _logger.LogInformation("DiscoveryAsync Started");
@@ -66,16 +69,32 @@
 
                 if (response.IsSuccessStatusCode)
                 {
-                    await using var stream = await response.Content.ReadAsStreamAsync();
-                    using var document = await JsonDocument.ParseAsync(stream);
-                    var root = document.RootElement;
+                    try
+                    {
+                        await using var stream = await response.Content.ReadAsStreamAsync();
+                        using var document = await JsonDocument.ParseAsync(stream);
+                        var root = document.RootElement;
 
-                    // A success body without a "discovery" property is treated as an unexpected
-                    // response, not as an empty result.
-                    if (root.TryGetProperty("discovery", out var discoveryElement))
+                        // A success body without a "discovery" property is treated as an unexpected
+                        // response, not as an empty result. TryGetProperty throws on anything but an
+                        // object, so an array or a bare value is ruled out first.
+                        if (root.ValueKind == JsonValueKind.Object &&
+                            root.TryGetProperty("discovery", out var discoveryElement))
+                        {
+                            return new Result<Discovery, EntitlementError>.Ok(
+                                Utilities.Deserialize(discoveryElement, EntitlementsSourceGenerationContext.Default.Discovery));
+                        }
+                    }
+                    catch (JsonException ex)
                     {
-                        return new Result<Discovery, EntitlementError>.Ok(
-                            Utilities.Deserialize(discoveryElement, EntitlementsSourceGenerationContext.Default.Discovery));
+                        // The service did answer, so the status code is kept. The parser's message
+                        // tells what is wrong with the body.
+                        return new Result<Discovery, EntitlementError>.Err(new EntitlementError
+                        {
+                            Kind = ServiceError.ErrorType.UnexpectedResponse,
+                            StatusCode = response.StatusCode,
+                            StatusMessage = ex.Message
+                        });
                     }
 
                     return new Result<Discovery, EntitlementError>.Err(new EntitlementError
@@ -86,7 +105,8 @@
                 }
 
                 // Every non-success status goes through here, so 401 and 403 become typed errors
-                // and all other codes become Other.
+                // and all other codes become Other. The JSON in the body can add a message but does
+                // not decide the kind.
                 return await MakeEntitlementErrorFromResponse<Discovery>(response);
             }
             catch (Exception ex)
@@ -97,11 +117,12 @@
 
         /// <summary>
         /// Converts an unsuccessful HTTP response to an error result.
-        /// Extracts error information from the response JSON payload.
+        /// The kind and status code come from the response status. The JSON payload supplies only
+        /// the message, which stays empty when the payload is malformed or has another shape.
         /// </summary>
         /// <typeparam name="T">Expected type of the successful response data</typeparam>
         /// <param name="response">HTTP response message to parse</param>
-        /// <returns>Result containing the error information</returns>
+        /// <returns>Result containing the error kind, the status code and any message found</returns>
         static async Task<Result<T, EntitlementError>.Err> MakeEntitlementErrorFromResponse<T>(HttpResponseMessage response)
         {
             string statusMessage = string.Empty;
@@ -110,14 +131,24 @@
             if (response.Content.Headers.ContentType != null &&
                 response.Content.Headers.ContentType.MediaType == HttpConstants.ContentTypeJson)
             {
-                await using var stream = await response.Content.ReadAsStreamAsync();
-                using var document = await JsonDocument.ParseAsync(stream);
-                var root = document.RootElement;
-                // Only a string "error" property is read. A JSON body of another shape leaves the
-                // message empty.
-                if (root.TryGetProperty("error", out var errorElement))
+                try
                 {
-                    statusMessage = errorElement.GetString() ?? string.Empty;
+                    await using var stream = await response.Content.ReadAsStreamAsync();
+                    using var document = await JsonDocument.ParseAsync(stream);
+                    var root = document.RootElement;
+                    // Only a string "error" property is read. A JSON body of another shape leaves the
+                    // message empty.
+                    if (root.ValueKind == JsonValueKind.Object &&
+                        root.TryGetProperty("error", out var errorElement) &&
+                        errorElement.ValueKind == JsonValueKind.String)
+                    {
+                        statusMessage = errorElement.GetString() ?? string.Empty;
+                    }
+                }
+                catch (JsonException)
+                {
+                    // An empty or malformed body has no message to offer. The status code below
+                    // still tells the caller what the service answered.
                 }
             }
 
